The availability test claims that saving the same object twice updates the stored record instead of adding a copy. But nothing changes between the two saves, and only a row count is checked. A save that ignores updates would pass. The test should prove that the second save stores the change under the same id.

In the availability test, `summer` is saved and then saved again with no change in between. The only check afterwards is that `UserDisponibilitaGet` filtered by user 901 returns a single row. That proves no second row was inserted, and nothing more. The second save could write nothing at all and the test would still pass, because the existing row from the first save is still there. The same is true if the row were swapped for a fresh one under a new id. So the comment's claim that the resave "is expected to update it" is not really checked.

The fix is to change something on the object before the second save and read it back. `DisponibileAl` is the natural field. The test already reads it after loading `morning`, so the property and its round trip are exercised in this test, and a date is easy to compare exactly. I set the end date from 2030-08-31 to 2030-09-15 before the resave. I also record `summer.Id` right after the first save and assert that it is positive. After the resave I assert three things:
- the object still carries that same id;
- the user-901 query still returns one row;
- loading that id gives user 901 with the new end date.

Capturing the id early, next to the first saves, keeps it separate from the later `int id = summer.Id;` that feeds the delete checks. That later part is left as it is and still works on the same record.

Reusing `loaded` for the reload is harmless. The delete section afterwards only calls `loaded.Load(id)` and expects false once the row is gone. The comment above the resave is reworded so it states what is now checked.

Two faulty services show the difference. A service whose save with a known id stores nothing passes today, because one row exists. With the new checks, `loaded.DisponibileAl` reads 2030-08-31 against the expected 2030-09-15 and fails. A service that inserts a new record and drops the old one also passes today. With the new checks, `summer.Id` no longer equals `summerId` and fails. A correct update passes both.

@@ -339,15 +339,24 @@
             UserDisponibilita summer = new UserDisponibilita(0, 901, "Disponibile", "06 2", "b@localhost", 0, "", 2, 1, new DateTime(2030, 7, 1), new DateTime(2030, 8, 31), 0);
             Assert.True(morning.Save(), morning.LastError);
             Assert.True(summer.Save(), summer.LastError);
+            // The id the first save gives summer; the update further down must keep it.
+            int summerId = summer.Id;
+            Assert.True(summerId > 0);
 
             UserDisponibilita loaded = new UserDisponibilita();
             Assert.True(loaded.Load(morning.Id), loaded.LastError);
             Assert.Equal(900, loaded.UserId);
             Assert.Equal(new DateTime(2030, 6, 30), loaded.DisponibileAl);
             // Saving the same object a second time is expected to update it, not add a copy: the
-            // query by user 901 still returns one row.
+            // end date changed in between is stored under the same id, and the query by user 901
+            // still returns one row.
+            summer.DisponibileAl = new DateTime(2030, 9, 15);
             Assert.True(summer.Save(), summer.LastError);
+            Assert.Equal(summerId, summer.Id);
             Assert.Single(CMDCommon.UserDisponibilitaGet(0, 901, "", "", "", -1, "", 0, 0, DateTime.MinValue, DateTime.MinValue, -1).Rows);
+            Assert.True(loaded.Load(summerId), loaded.LastError);
+            Assert.Equal(901, loaded.UserId);
+            Assert.Equal(new DateTime(2030, 9, 15), loaded.DisponibileAl);
 
             int id = summer.Id;
             // Delete(id) works on a fresh object, and deleting the same id again returns false.
